Once a beam current or acceleration voltage has been assigned on a BeamControl, it counts as set for good, and assigning 0 only sets it to zero. Callers need to return either value to unset, independently, so a reused object can stop requesting it.

The BeamCurrent setter stores whatever it receives and then turns BeamCurrentIsSet to true, and its comment says outright that nothing clears that flag again. AccelerationVoltage follows the same rule. So an instance moves from unset to set and never back. A caller who fills in a BeamControl, saves it and then wants to reuse it without one of the values has to build a new object and copy the rest across.

Treating 0 as "not given" inside the setters is tempting, but both comments say that 0 counts as a real assignment, so it would silently change what existing callers get. Making the properties nullable would alter their public type and probably the serialized contract. I prefer one explicit clearing method per value: the setters keep their behaviour, and the two values stay independent. Each method writes the backing field directly, because going through the property would raise the flag again. It also puts the number back to 0, so no stale current or voltage stays behind a flag that says unset.

Take BeamCurrent = 1e-9 followed by BeamCurrent = 0. Today that leaves 0 with BeamCurrentIsSet true, and it still does afterwards. With BeamCurrent = 1e-9 followed by ClearBeamCurrent, the value is 0 and the flag is false. Assigning 2e-9 after that goes through the setter and marks the value as set again. Clearing something that was never assigned is harmless, since it writes the same 0 and false.

The setter comment about the flag never being cleared becomes false, so it has to name the new way back. Tests should pin down that clearing one value leaves the other's number and flag alone, that assigning 0 still counts as set, and that a cleared object passes through serialization with its flag still false. That last point depends on how the members are restored, so it is worth checking. Existing calls to SaveBeamControl need no change.

@@ -56,8 +56,8 @@
             }
             set 
             { 
-                // Any assignment, including 0, marks the value as set. Nothing here clears the
-                // flag again.
+                // Any assignment, including 0, marks the value as set. Use ClearBeamCurrent to
+                // return it to unset.
                 _beamCurrent = value;
                 this.BeamCurrentIsSet = true;
             }
@@ -92,5 +92,21 @@
                 this.AccelerationVoltageIsSet = true;
             }
         }
+        /// <summary>
+        /// <para>Returns BeamCurrent to unset. Assigning 0 instead would mark it as set.</para>
+        /// </summary>
+        public void ClearBeamCurrent()
+        {
+            _beamCurrent = 0;
+            this.BeamCurrentIsSet = false;
+        }
+        /// <summary>
+        /// <para>Returns AccelerationVoltage to unset. Assigning 0 instead would mark it as set.</para>
+        /// </summary>
+        public void ClearAccelerationVoltage()
+        {
+            _accelerationVoltage = 0;
+            this.AccelerationVoltageIsSet = false;
+        }
     }
 }
